After I delete a mural, roof bevel, aperture or room object, the delete action doesn't select anything else, so clearing several items means going back to pick the next one each time. When a drawing tool is active and nothing is selected, the same button already steps to the last item of the current tab, so the two halves feel inconsistent. After a successful deletion of one of these four kinds, the last remaining item of the same kind should become the next selection. If none remain, no new selection should be requested. Wall and region deletion should stay as they are.

The delete action handles each of these four kinds in the same way: it calls the helper with a delete command for that kind and throws an InvalidOperationException if the helper returns false. On success the block simply ends. Nothing there says what should be selected next, so whatever the helper leaves behind is what the user gets, most likely an empty selection. That is the gap: the deletion works, but the next press has no target of that kind unless the user picks one.

The action already has a convention for this in its other half. As the header comment says, with nothing selected and a create-mode tool active it switches to the matching edit tool and, for most tabs, queues that collection's last item for selection. I want a successful deletion to follow the same rule, so a user who steps out of drawing mode onto the last aperture and deletes it lands on the one before it. Choosing the last item rather than a neighbour of the deleted one keeps a single rule for both halves. A neighbour would also mean remembering an index before the helper runs, for little gain.

Take a room whose Murals are A, B and C, with B selected. Today B is deleted and the mural block queues nothing. With the change, B is deleted, the last remaining mural is read from the room, and C is queued. Another delete, once C has become the selection, removes C and queues A. The read has to come after the deletion: if C itself were selected and I looked first, I would queue the very item that is about to disappear.

The other case is a room with a single aperture. After it is deleted, LastOrDefault on Apertures gives null. I check for that and skip the call, so nothing is requested and the state the helper left stands. I prefer that to passing null on, because a deletion that empties the collection should end exactly as it does now. A failed deletion also stays the same, since the throw comes before any of the new code is reached.

I keep the four additions inline, each beside the deletion it follows, instead of adding a shared method. The collections have different element types, and a common method would need a parameter type that QueueForSelection accepts for all of them, which I would have to confirm first. Four short blocks with a typed local each are easy to read and match how the method is already laid out. I also rule out a switch on the command to turn the behaviour on: the command is run through a logging call and registered under a fixed id, so new state on it could probably end up in what gets recorded.

Walls and regions stay out. A wall is part of the room's outline, so jumping to another wall after a deletion is much less obviously what someone wants. A region belongs to a face, so "the last one" has no clear meaning across the room. The header comment describes what the action does, so it needs a sentence on the new step and on these two exceptions.

One thing to check is when a queued selection takes effect. The checks run in sequence and each asks the selection manager again. The name QueueForSelection suggests it is applied later, and the checks that follow ask for other kinds anyway, so a freshly queued mural should not be caught in the same run. The keyboard handler also runs this command, so a held Delete key could now go through several items if key repeats reach it; that should be tried by hand.

Tests should pin down, for each of the four kinds, that deleting one of several items queues the last remaining one, including when the deleted item was itself the last. They should also cover that deleting the only item queues nothing, and that a helper failure still throws with its present message and queues nothing.

@@ -2,7 +2,10 @@
  * Runs the delete action. When something is selected, it tests the selection for each supported
  * kind in turn, deletes it through UHelper with a delete command built for that kind, and throws
  * if the helper reports failure. Each check asks the selection manager again, so a later check
- * sees whatever selection is left after an earlier deletion. When nothing is selected but a
+ * sees whatever selection is left after an earlier deletion. Once a mural, roof bevel, aperture
+ * or room object has been deleted, the last remaining item of the same kind, if there is one, is
+ * queued for selection, so that the next delete can go on from there. Walls and regions are left
+ * out of this: no follow-up selection is queued for them here. When nothing is selected but a
  * create-mode tool is active, it switches to the edit-mode tool that matches the right panel's
  * active tab and, for most tabs, queues that collection's last item for selection.
  */
@@ -39,6 +42,15 @@
                                 context.Framework.Room, block)))
                         throw new InvalidOperationException(
                             $"Block deletion failed!");
+
+                    // Read after the deletion, so the deleted mural can not be picked again. When
+                    // no mural is left, nothing is queued.
+                    var nextMural =
+                        context.Framework.Room.Murals.LastOrDefault();
+                    if (nextMural != null) {
+                        context.Framework.SelectionManager.QueueForSelection(
+                            nextMural);
+                    }
                 }
 
                 if (context.Framework.SelectionManager
@@ -49,6 +61,14 @@
                                 context.Framework.Room, roofbevel)))
                         throw new InvalidOperationException(
                             $"Roofbevel deletion failed!");
+
+                    // Go on with the last remaining roof bevel, if any.
+                    var nextRoofBevel =
+                        context.Framework.Room.RoofBevels.LastOrDefault();
+                    if (nextRoofBevel != null) {
+                        context.Framework.SelectionManager.QueueForSelection(
+                            nextRoofBevel);
+                    }
                 }
 
                 if (context.Framework.SelectionManager
@@ -76,6 +96,14 @@
                                 context.Framework.Room, aperture)))
                         throw new InvalidOperationException(
                             $"Aperture deletion failed!");
+
+                    // Go on with the last remaining aperture, if any.
+                    var nextAperture =
+                        context.Framework.Room.Apertures.LastOrDefault();
+                    if (nextAperture != null) {
+                        context.Framework.SelectionManager.QueueForSelection(
+                            nextAperture);
+                    }
                 }
 
                 if (context.Framework.SelectionManager
@@ -89,6 +117,14 @@
                                     context.Framework.Room, ro)))
                         throw new InvalidOperationException(
                             $"Room object deletion failed!");
+
+                    // Go on with the last remaining room object, if any.
+                    var nextRoomObject =
+                        context.Framework.Room.Objects.LastOrDefault();
+                    if (nextRoomObject != null) {
+                        context.Framework.SelectionManager.QueueForSelection(
+                            nextRoomObject);
+                    }
                 }
 
                 // The region selection is read once and reused, because the owning face has to be
